Selecting a troop card in the deck builder only brings it into view when it sits too low. If the list is scrolled so that the chosen card is partly or wholly above the visible area, nothing moves and the player is left with a selection they cannot fully see. Selecting such a card should scroll the list down just far enough to show it, without pushing it into the space kept free at the bottom. Low cards should keep scrolling up as they do today. The list should also never shift sideways as a result of a selection.

AdjustScrollToCard takes the position of cardSelectionUI in the space of the scroll's parent, subtracts the entry's height and 190, and starts a tween only if the result is negative. That is a test of the lower edge alone. Nothing compares the entry with the top of the area it is shown in, so an entry that has run off the top gives a comfortably positive number and the method does nothing beyond killing the previous tween.

Numbers make this plain. Suppose the parent's rectangle reaches up to y 900, the entry is 150 high and its position is y 1000. The present lines compute 1000 - 150 - 190 = 660, which is not below zero, so the list stays put with the top 100 units of the entry cut off. What I want is a move of 100 downwards, which brings the entry's top edge to 900. If the list's anchored y is 300 at that moment, it should end at 200.

There is a second weakness in the same tween. It is marked relative, yet its end value carries scroll.anchoredPosition.x as the horizontal part. A relative tween adds its end value to the start, so a list resting at x 40 is sent to x 80, and the next selection that scrolls doubles it again. At x 0 this is harmless, which is probably how the list is laid out, but a second scrolling direction makes the tween run more often, and I don't want to build on a value that is only right at zero.

So I separate the question of how far to move from the act of moving. A small private method, GetScrollDistanceToEntry, returns a signed distance: positive moves the list up, negative moves it down, zero means leave it alone. AdjustScrollToCard then starts one tween to an absolute target, the current x unchanged and the current y plus that distance. I could keep the relative flag and pass a horizontal part of 0, which also cures the drift, but an absolute target is sturdier: the place where the list should stop is settled when the card is selected, and it doesn't depend on where the list is when the tween reads its start value.

The low case has to come out as it does now. With the entry at y 100 and height 150 the sum is -240, and the present tween raises the list by 240. The new method returns 240 for the same input, so a list at anchored y 50 ends at 290 under both versions. The 190 becomes the constant BottomMargin, because the new downward branch depends on the same figure and the two must agree. Duration and ease curve stay as they are.

For the top edge I use rect.yMax of the scroll's parent. The existing arithmetic already treats the entry's position as its upper edge, since it subtracts the full height to reach the lower one, so comparing that position with yMax is consistent with it. I add no margin at the top. Aligning flush means the list never moves down further than the entry needs, so as long as the entry lies inside the list, the list isn't dragged past its own beginning. A top margin would need a clamp for the first row, and the resting position of the list isn't something I want to guess at.

The two demands can collide when the visible area is short. Take yMax 300, height 150 and an entry at y 360: it sticks out by 60 at the top, but only 20 remain before its lower edge reaches the margin. Moving the full 60 would break the bottom rule, and the next selection would push the list up again. I therefore limit the downward move to the smaller of the two figures, 20 here, which leaves the entry at y 340 with its lower edge exactly at 190. The bottom margin wins, as it already does today.

The parent is reached through Transform, and today any Transform is good enough because only InverseTransformPoint is called on it. Reading a rectangle needs a RectTransform. I use an as conversion and return zero if it fails, so a list placed under a plain Transform keeps its present vertical behaviour instead of throwing on selection. It still has to be checked in the scene that this parent is really the visible area; if a header overlaps its upper part, a flush entry would sit beneath it.

Killing the old tween first stays necessary, but its comment explains this by offsets adding up, which stops being true with an absolute target. The reason now is that two tweens would pull the list towards different places, so I reword it. The description at the top of the file also speaks of one fixed margin and should mention both directions. No public or overridden signature changes; DeckBuildingUI holds this tab and calls its RefreshUI, which this work leaves alone.

A test should pin the end position of the list in each case: the low entry moving up by 240, the high one moving down by 100, the short area stopping at 20, and an entry lying between the limits starting no tween. The exact boundaries deserve a check too: a lower edge exactly at 190 and an upper edge exactly at yMax both count as in view. One more case should start the list at a non-zero x, such as 40, and require it to be 40 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the troop section of the deck builder. It creates one card view for each
  * troop slot in the current deck and refreshes those views in slot order. It also scrolls the
- * vertical list so that a selected card sits clear of a fixed margin, and it passes swaps to the
+ * vertical list up or down so that a selected card sits clear of a fixed margin at the bottom and
+ * is not cut off at the top where the space allows it, and it passes swaps to the
  * coordinator. The shared state it uses (pmc, deckContainer, deckCards, selectedCard,
  * selectionScrollTween) is inherited from the base tab class.
  */
@@ -16,6 +17,9 @@
 {
 	public class DeckBuildingWarriorTabUI : DeckBuildingCardTabUI
 	{
+		// Space kept free below the selected entry, measured up from y 0 of the list's parent.
+		private const float BottomMargin = 190f;
+
 		protected override void CreateDeckCards(Deck deck, MetaRuleset metaRules, BattleRuleset battleRules)
 		{
 			for (int i = 0; i < deck.TroopCards.Length; ++i)
@@ -58,24 +62,19 @@
 		protected override void AdjustScrollToCard()
 		{
 			RectTransform scroll = deckBuilderUI.verticalScroll;
-			// The old scroll tween is killed first because the new one is relative, so two running
-			// tweens would add their offsets together.
+			// The old scroll tween is killed first because two running tweens would pull the list
+			// towards different targets.
 			if(selectionScrollTween != null)
 				selectionScrollTween.Kill();
 
-			// Based on the location of the entire screen and knowing where the list of cards is located from that
-			Vector2 entryPosInScrollContents = scroll.parent.InverseTransformPoint(cardSelectionUI.transform.position);
-			// A negative overlap means the entry reaches below the 190 margin; for example y 100
-			// and height 150 give 100 - 150 - 190 = -240, and the tween then moves the scroll up
-			// by 240.
-			float entryOverlap = entryPosInScrollContents.y - cardSelectionUI.rect.height - 190f;
+			// The target is absolute, so the list keeps its x and ends where the entry is in view.
+			float scrollDistance = GetScrollDistanceToEntry(scroll);
 
-			if(entryOverlap < 0.0f)
+			if(scrollDistance != 0.0f)
             {
 				selectionScrollTween = DOTween.To(() => scroll.anchoredPosition, x => scroll.anchoredPosition = x, 
-					new Vector2(scroll.anchoredPosition.x, -entryOverlap), selectTweenDuration)
-					.SetEase(selectCardSnapEaseCurve)
-					.SetRelative(true);
+					new Vector2(scroll.anchoredPosition.x, scroll.anchoredPosition.y + scrollDistance), selectTweenDuration)
+					.SetEase(selectCardSnapEaseCurve);
 				
 				selectionScrollTween.Play();
 			}
@@ -87,5 +86,31 @@
 			// The swap is always reported as taken.
 			return true;
 		}
+
+		// Returns how far the list has to move to bring the selected entry into view. A positive
+		// distance moves it up, a negative one moves it down, and 0 means it can stay.
+		private float GetScrollDistanceToEntry(RectTransform scroll)
+		{
+			// Based on the location of the entire screen and knowing where the list of cards is located from that
+			Vector2 entryPosInScrollContents = scroll.parent.InverseTransformPoint(cardSelectionUI.transform.position);
+
+			// A negative clearance means the entry reaches below the margin; for example y 100 and
+			// height 150 give 100 - 150 - 190 = -240, and the list then has to move up by 240.
+			float bottomClearance = entryPosInScrollContents.y - cardSelectionUI.rect.height - BottomMargin;
+			if(bottomClearance < 0.0f)
+				return -bottomClearance;
+
+			// Without a rect on the parent there is no top edge to compare with.
+			RectTransform view = scroll.parent as RectTransform;
+			if(view == null)
+				return 0.0f;
+
+			float topOverflow = entryPosInScrollContents.y - view.rect.yMax;
+			if(topOverflow <= 0.0f)
+				return 0.0f;
+
+			// In a short view the bottom margin wins, so the list never moves down past it.
+			return -Mathf.Min(topOverflow, bottomClearance);
+		}
 	}
 }
